Reloading the tareo sheet loses the user's place. Refreshing, changing the operating unit or cancelling an edit all send the grid back to the first worker, even though the same planilla is still on screen. On a long sheet the person then has to find the worker again every time.

When the same planilla is reloaded, the grid should stay on the worker, and where possible the column, that was current before. If that worker is no longer in the list, or a different planilla is loaded, it should start at the top as it does today.

Once the header query succeeds and returns a row, U_CargaDatos sets dgvRegistros.DataSource to null and later, if the worker query raises no error, binds the fresh lstDeTareo. Unbinding empties the grid, so its current cell goes with it, and a newly bound DataGridView puts the current cell on its first row. Nothing in between notes where the user was. The method runs on the refresh key, on cancelling an edit and after a planilla is validated, so the loss of position is a routine event.

The thing to remember is the worker, not the row number. The list is queried again on each load, so a row can move when workers are added or dropped or when the unit filter changes. The value in the _c_trabajador column identifies the person, and I compare it as trimmed text so that padding does not matter. I also keep the name of the current column, because someone checking one amount column down the sheet wants to stay in it. I keep the name rather than the index because the comment beside the unbinding says the columns are rebuilt.

The position should survive only when the same planilla is reloaded. The same worker probably appears in many planillas, and opening another one halfway down would be a surprise. So I need to know which planilla the rows in the grid belong to. I record that id at the moment of binding, not when the load starts, so it always describes rows that really were bound. It is nullable and starts as null, which means a first load can never match, even when the id parses to 0.

Take planilla 15 with workers 0001, 0002 and 0003, and the current cell on 0003 in the _total_ingresos column. Today a refresh ends on 0001. With the change, 15 equals the recorded id, "0003" and the column name are saved before the unbinding, and after the binding the cell of 0003 in that column is current again. If the user loads planilla 16 instead, the ids differ, the saved code stays empty and the grid starts on its first row as it does now.

The order around the binding matters. The position has to be read before DataSource becomes null, and restored after DataSource receives the new list. I restore it before u_LlenaHeaderGrid and u_GlosasGrid run, because the comment there says they read the bound grid. If the glosas show data for the current worker, which I take to be probable, restoring afterwards could leave them describing the first row while another row is selected.

A DataGridView throws if an invisible cell is made current, and column visibility is settled again during the load. So if the remembered column is missing or hidden, I fall back to the first visible column, and if there is none I do nothing. A worker filtered out by a different unit simply finds no match, and the grid keeps the position that binding gave it. If the same code appears on two rows, the first one wins; telling them apart would need a key that I have no firm grounds to choose.

I considered restoring the position in u_CancelarEdicion alone, but that would leave the refresh and the unit filter as they are. Doing it inside the load covers every path with one rule and leaves the signature alone, so no caller has to change. One side effect is that a successful restore moves the current cell a second time after binding, so any handler for that event runs again. Binding already triggers such a move, so I expect this to be harmless, but handlers on the grid should be checked.

A test should pin down that reloading the same planilla keeps both worker and column, including when the worker's row has shifted. It should also cover a worker who has disappeared, a different planilla that contains the same worker, a remembered column that is now hidden, and an empty worker list. In all but the hidden-column case the grid should end exactly as a plain binding leaves it.

@@ -5,7 +5,8 @@
  * sets controls and grid column styles from it. U_CargaDatos validates the planilla, reads its
  * header through oCapaRebate, then reads the worker rows with the same dtoParametros and binds
  * them to dgvRegistros. oCapaRebate.SqlError is cleared before the queries and read after each one
- * to choose the path. u_CancelarEdicion returns to browse state, refreshes the controls and
+ * to choose the path. Reloading the planilla already in the grid keeps the current worker.
+ * u_CancelarEdicion returns to browse state, refreshes the controls and
  * reloads the data.
  */
 using Entidades;
@@ -163,6 +164,17 @@
                     if (lstCabPlanillas.Count > 0)
                         if (lstCabPlanillas[0].f_proceso.ToString().Trim().Length > 0)
                             dtpFtareo.Value = Convert.ToDateTime(lstCabPlanillas[0].f_proceso);
+
+                    // The current worker and column are read before unbinding, which loses them.
+                    // They stay empty when another planilla is loaded, so it starts at the top.
+                    int idPlanilla = Convert.ToInt32(dtoParametros.LP_ID_PLANILLA);
+                    string codigoTrabajador = string.Empty;
+                    string nombreColumna = string.Empty;
+                    if (idPlanilla == n_idPlanillaEnGrid && dgvRegistros.CurrentCell != null)
+                    {
+                        codigoTrabajador = Convert.ToString(dgvRegistros.CurrentRow.Cells[dgvRegistros.Name + "_c_trabajador"].Value).Trim();
+                        nombreColumna = dgvRegistros.CurrentCell.OwningColumn.Name;
+                    }
 
                     // The grid is unbound before its columns are rebuilt. With AutoGenerateColumns
                     // off, binding fills the predefined columns instead of adding one per
@@ -198,6 +210,9 @@
                         // Headers and glosas are filled only after binding, since they read the
                         // bound grid.
                         dgvRegistros.DataSource = lstDeTareo;
+                        n_idPlanillaEnGrid = idPlanilla;
+                        // The position is restored first, so they read the final current row.
+                        u_UbicaTrabajador(codigoTrabajador, nombreColumna);
                         u_LlenaHeaderGrid();
                         u_GlosasGrid();
                     }
@@ -211,6 +226,34 @@
                 IsError = true;
                 if (IsCargaFormulario == false)
                     Presentacion.Clases.VerError.MostrarError("Error al Extraer Información CABECERA PLANILLAS" + GlobalesVariables._saltolinea + oCapaRebate.SqlError, this, this.Text);
+            }
+        }
+
+        // Id of the planilla whose workers were last bound to dgvRegistros; null before that.
+        private int? n_idPlanillaEnGrid = null;
+
+        // Makes the first row of the given worker current. With an empty code or no matching row,
+        // the grid stays where binding left it.
+        private void u_UbicaTrabajador(string codigoTrabajador, string nombreColumna)
+        {
+            if (codigoTrabajador.Length == 0)
+                return;
+
+            // A hidden cell cannot be made current, so the first visible column is used when the
+            // requested one is absent or hidden.
+            DataGridViewColumn columna = dgvRegistros.Columns[nombreColumna];
+            if (columna == null || columna.Visible == false)
+                columna = dgvRegistros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(fila.Cells[dgvRegistros.Name + "_c_trabajador"].Value).Trim() == codigoTrabajador)
+                {
+                    dgvRegistros.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
             }
         }
 
